When the status query gets no answer, or one with no readable number, the operator is told "Odczytany numer błędu 250". The printer never sent that number, and the message describing the real problem is lost. The message should say whether the printer stayed silent, sent an incomplete answer, sent something unreadable, or reported its own error. The stored error value stays 250 in the first three cases.

A port opened only for the status or goods database query also stays open if the exchange throws. It must always be released, and both queries should behave alike here.

OdczytajStatusSzybko already knows more than it tells. When the answer has five characters or fewer, it sets KomunikatBledu to "Brak odpowiedzi na pytanie o status #n" and BladWykonaniaRozkazu to 250. When the number does not convert, it stores the exception text with a note about the #n command, again with 250. Straight after that, the shared check on BladWykonaniaRozkazu being above zero replaces either message with "Odczytany numer błędu 250".

So 250 plays two roles. It is the program's own marker for a missing number, yet it goes through the branch meant for numbers the printer really sent. An operator who looks it up in the printer's manual is probably chasing something that has nothing to do with a loose cable. The comment above that check even admits that the parse message gets hidden.

The second weakness is in the exchange itself. OdczytajInformacje and OdczytajStatusSzybko each carry their own copy of the same sequence: open the port if it is closed, send, pause 50 milliseconds, read, pause 200 milliseconds, close. The close is an ordinary statement after the read, and is repeated in the failed-send branch. If WyslijRS or OdbierzRS throws, neither close runs and a port opened only for this query stays open.

Whether those two calls do throw in practice still has to be checked, since they probably handle some errors themselves. The protection costs little either way. The program keeps two printer objects of this class, Drukarka1 and Drukarka2, and a port left open by one query changes how the next one behaves: it finds the port open, assumes a caller owns it and leaves it open too.

I put the exchange into one private method, ZapytajDrukarke, with the close in a finally block. Patching a try and finally into each copy would also work, but it would leave two sequences to keep in step, which is the very awkwardness here. The method takes the command, the words naming the question, and the number of bytes to request. From these it builds the frame and the failure text, so "&c" still yields "Błąd wysyłki pytania o bazę towarową &c" and "#n" still yields "Błąd wysyłki pytania o status #n".

The result is a bool with the raw bytes in an out parameter, instead of a null array meaning failure. That keeps a failed open or send separate from whatever OdbierzRS returns. Decoding stays with each query, because the goods answer goes through Kodowanie.ZMazovii and the status answer through UTF-8. The byte count is typed as byte, which is ample for the two values in use, 0 and 6.

For the status number I separate interpretation from the exchange in OdczytajNumerBledu. Every case without a number returns through ZglosBrakNumeru, which stores 250, sets the given message and returns false. The check for a number above zero is then reached only after a successful conversion, so its text describes a number that really came from the printer. The other option, testing for 250 before overwriting the message, would be wrong if the printer ever sent 250 itself.

Take an empty answer. Under the present lines the length test fails, BladWykonaniaRozkazu becomes 250, the message briefly says there was no answer, and the method returns false with "Odczytany numer błędu 250". Under the new lines it returns false with the same 250 stored, but the message left behind is "Brak odpowiedzi na pytanie o status #n".

Now take "abcde7". Both versions skip five characters, convert "7", store 7 and return false with "Odczytany numer błędu 7". With "abcde0" both store 0 and return true. With "abcdeX" the conversion fails. Today that ends as error 250, while the new lines keep the exception text followed by " Przy konwersji komunikatu błędu z komendy #n".

An answer of one to five characters deserves its own wording. The present code lumps it in with silence, although something clearly arrived on the line, which points more towards a timing or transmission fault than a disconnected printer. I give it "Niepełna odpowiedź na pytanie o status #n" and keep "Brak odpowiedzi" for a truly empty answer. The boundary is the same as before: six characters is the shortest answer from which a number is read.

Some conduct has to stay put. A connection that the caller already holds open is not closed, because the flag is true only when the port was closed on entry. If opening fails, the exception message goes to KomunikatBledu and nothing is sent. A failure while closing still appends its text and does not change the result. An exception from the exchange still reaches the caller, only now after the port is released. The null check on PortRS stays in the status method, and a failed open or send still leaves BladWykonaniaRozkazu as it was.

I leave the requested size of six bytes alone. With five characters skipped, that leaves room for a single digit, so how a longer error number comes through depends on how OdbierzRS treats its argument, and that still has to be checked. It is a separate question from the misleading message, and reading more could make the query wait longer.

In OdczytajInformacje the cache handling keeps its place. The early return on a filled BazaTowarowa comes before any exchange, and Clear still comes after the answer has been read. A failed exchange returns the text from the base method, as it does now. WydrukujPodsumowanieFaktury needs no new logic, since it returns whatever OdczytajStatusSzybko returns. It gains the most, though: after a summary has been sent, a silent printer no longer looks like one that rejected the invoice. Its comment should say so, as should the one at the top.

A test should pin the message and the stored value together for an empty answer, "abc", "abcdeX", "abcde0" and "abcde7". It should also check the port: closed after a query that opened it, including when the send returns false and when the read throws, and still open when it was open beforehand. Finally, it should compare the bytes sent for both queries with the present frames, because nothing on the wire is meant to differ.

@@ -4,7 +4,9 @@
  * quick status query, all framed as text commands. It also keeps a cache of the printer's goods
  * database: OdczytajInformacje fills it once, and SprawdzBazeTowarowa reads it before a sale to
  * decide whether a goods name needs a rate prefix, sometimes adding the expected rate to a cached
- * entry. The query methods open the port themselves if it is closed and close it again afterwards.
+ * entry. Both queries go through ZapytajDrukarke, which opens the port if it is closed and closes it
+ * again afterwards, also when the exchange breaks off with an exception. A status query without a
+ * usable answer leaves its own message instead of an error number the printer never sent.
  */
 using Narzedzia;
 using System;
@@ -22,6 +24,11 @@
         /// </summary>
         protected SortedList<string, ElementBazyInnovaDF1> BazaTowarowa = new SortedList<string, ElementBazyInnovaDF1>();
         /// <summary>
+        /// Stored in BladWykonaniaRozkazu when the answer to #n holds no number. It is the
+        /// program's own value, so it is never shown as a number read from the printer.
+        /// </summary>
+        private const int KodBrakuNumeru = 250;
+        /// <summary>
         /// The non-fiscal print type is put between fixed fields, so type 5 gives "1;5;0 $w".
         /// </summary>
         protected override string KomendaKoncaRaportuNiefiskalnego { get { return "1;" + RodzajWydrukuNieFiskalnego.ToString().Trim() + ";0 $w"; } }
@@ -33,29 +40,11 @@
             // answer yields at least one entry; an empty answer leaves the cache empty and the
             // next call asks again.
             if (BazaTowarowa.Count > 0) return Wynik;
-            bool IsOpenTimeAddon = false;
-            // The port is closed again afterwards only when it was opened here, so a connection
-            // held open by the caller stays open.
-            if (!PortRS.IsOpen)
-            {
-                IsOpenTimeAddon = true;
-                try { PortRS.Open(); }
-                catch (Exception e) { KomunikatBledu = e.Message; return Wynik; }
-            }
-            if (!WyslijRS(DaneStale.ESC + "P0&c" + DaneStale.ESC + "\\"))
-            {
-                KomunikatBledu = "Błąd wysyłki pytania o bazę towarową &c";
-                if (IsOpenTimeAddon)
-                    try { Thread.Sleep(200); PortRS.Close(); }
-                    catch (Exception e) { KomunikatBledu += e.Message; }
-                return Wynik;
-            }
-            // The short pause gives the printer time to start answering before the read.
-            Thread.Sleep(50);
-            string Odpowiedz = Kodowanie.ZMazovii(OdbierzRS(0));
-            if (IsOpenTimeAddon)
-                try { Thread.Sleep(200); PortRS.Close(); }
-                catch (Exception e) { KomunikatBledu += e.Message; }
+            byte[] Bajty;
+            // A failed exchange has already left its message in KomunikatBledu, and the cache stays
+            // empty, so the next call asks again.
+            if (!ZapytajDrukarke("&c", "bazę towarową", 0, out Bajty)) return Wynik;
+            string Odpowiedz = Kodowanie.ZMazovii(Bajty);
             // The old cache is cleared only once an answer has been read, so a failed send keeps
             // the earlier entries.
             BazaTowarowa.Clear();
@@ -98,6 +87,43 @@
             return Wynik;
         }
         /// <summary>
+        /// Sends one query and reads the raw answer, which each caller decodes in its own way.
+        /// Returns false, with the reason in KomunikatBledu, when the port cannot be opened or the
+        /// query cannot be sent. LiczbaBajtow is handed to OdbierzRS as it is.
+        /// </summary>
+        private bool ZapytajDrukarke(string Rozkaz, string OpisPytania, byte LiczbaBajtow, out byte[] Odpowiedz)
+        {
+            Odpowiedz = null;
+            // The port is closed again afterwards only when it was opened here, so a connection
+            // held open by the caller stays open.
+            bool IsOpenTimeAddon = !PortRS.IsOpen;
+            if (IsOpenTimeAddon)
+            {
+                try { PortRS.Open(); }
+                catch (Exception e) { KomunikatBledu = e.Message; return false; }
+            }
+            try
+            {
+                if (!WyslijRS(DaneStale.ESC + "P0" + Rozkaz + DaneStale.ESC + "\\"))
+                {
+                    KomunikatBledu = "Błąd wysyłki pytania o " + OpisPytania + " " + Rozkaz;
+                    return false;
+                }
+                // The short pause gives the printer time to start answering before the read.
+                Thread.Sleep(50);
+                Odpowiedz = OdbierzRS(LiczbaBajtow);
+                return true;
+            }
+            finally
+            {
+                // Runs after a failed send and after an exception too, so a port opened for one
+                // query never stays open behind it.
+                if (IsOpenTimeAddon)
+                    try { Thread.Sleep(200); PortRS.Close(); }
+                    catch (Exception e) { KomunikatBledu += e.Message; }
+            }
+        }
+        /// <summary>
         /// Turns '.' into ',' before parsing, and returns -1 when the text cannot be parsed.
         /// Because -1 is not below -100, SprawdzBazeTowarowa counts it as a real rate, not an empty
         /// slot.
@@ -108,55 +134,45 @@
             if (decimal.TryParse(Stawka.Replace('.', ','), out Wynik)) return Wynik;
             else return -1;
         }
+        /// <summary>
+        /// Returns true only when the printer answers #n without an error number above zero.
+        /// Otherwise KomunikatBledu tells a failed exchange, a missing or unreadable answer and an
+        /// error reported by the printer apart.
+        /// </summary>
         public override bool OdczytajStatusSzybko()
         {
             if (PortRS == null) return false;
-            bool IsOpenTimeAddon = false;
-            if (!PortRS.IsOpen)
-            {
-                IsOpenTimeAddon = true;
-                try { PortRS.Open(); }
-                catch (Exception e) { KomunikatBledu = e.Message; return false; }
-            }
-            if (!WyslijRS(DaneStale.ESC + "P0#n" + DaneStale.ESC + "\\"))
-            {
-                KomunikatBledu = "Błąd wysyłki pytania o status #n";
-                if (IsOpenTimeAddon)
-                    try { Thread.Sleep(200); PortRS.Close(); }
-                    catch (Exception e) { KomunikatBledu += e.Message; }
-                return false;
-            }
-            Thread.Sleep(50);
+            byte[] Bajty;
             // The answer is decoded as UTF-8; at most six bytes are requested here.
-            string Odpowiedz = System.Text.Encoding.UTF8.GetString(OdbierzRS(6));
-            if (IsOpenTimeAddon)
-                try { Thread.Sleep(200); PortRS.Close(); }
-                catch (Exception e) { KomunikatBledu += e.Message; }
-            string[] Linie;
-            if (Odpowiedz.Length > 5)
-            {
-                // Everything after the first five characters, up to the next ESC, is read as the
-                // error number; for example "abcde0" followed by ESC gives 0, which means success.
-                Odpowiedz = Odpowiedz.Substring(5);
-                Linie = Odpowiedz.Split(DaneStale.ESC);
-                if (Linie.Length > 0)
-                {
-                    try { BladWykonaniaRozkazu = Convert.ToInt32(Linie[0]); }
-                    catch (Exception e) { BladWykonaniaRozkazu = 250; KomunikatBledu = e.Message + " Przy konwersji komunikatu błędu z komendy #n"; }
-                }
-                else
-                {
-                    KomunikatBledu = "Brak odpowiedzi na pytanie o status #n";
-                    BladWykonaniaRozkazu = 250;
-                }
-            }
-            else
-            {
-                KomunikatBledu = "Brak odpowiedzi na pytanie o status #n";
-                BladWykonaniaRozkazu = 250;
-            }
-            // Any non-zero number replaces the earlier message with the error number, which also
-            // hides the parse message set above.
+            if (!ZapytajDrukarke("#n", "status", 6, out Bajty)) return false;
+            return OdczytajNumerBledu(System.Text.Encoding.UTF8.GetString(Bajty));
+        }
+        /// <summary>
+        /// Records that the answer to #n held no number and keeps the message saying why. Always
+        /// returns false, so the caller can return the result directly.
+        /// </summary>
+        private bool ZglosBrakNumeru(string Komunikat)
+        {
+            BladWykonaniaRozkazu = KodBrakuNumeru;
+            KomunikatBledu = Komunikat;
+            return false;
+        }
+        /// <summary>
+        /// Reads the error number out of a decoded answer to #n into BladWykonaniaRozkazu.
+        /// </summary>
+        private bool OdczytajNumerBledu(string Odpowiedz)
+        {
+            if (Odpowiedz.Length == 0)
+                return ZglosBrakNumeru("Brak odpowiedzi na pytanie o status #n");
+            // Five characters come before the number, so a shorter answer cannot hold one.
+            if (Odpowiedz.Length <= 5)
+                return ZglosBrakNumeru("Niepełna odpowiedź na pytanie o status #n");
+            // Everything after the first five characters, up to the next ESC, is read as the
+            // error number; for example "abcde0" followed by ESC gives 0, which means success.
+            string Numer = Odpowiedz.Substring(5).Split(DaneStale.ESC)[0];
+            try { BladWykonaniaRozkazu = Convert.ToInt32(Numer); }
+            catch (Exception e) { return ZglosBrakNumeru(e.Message + " Przy konwersji komunikatu błędu z komendy #n"); }
+            // Only a number that really came from the printer gets this far.
             if (BladWykonaniaRozkazu > 0)
             {
                 KomunikatBledu = "Odczytany numer błędu " + BladWykonaniaRozkazu.ToString().Trim();
@@ -237,7 +253,8 @@
             string Komenda = "1;0 $e999" + DaneStale.ENTER + "0/" + SqlKonw.Dec(Suma) + "/";
             if (!KomendaPosnet(Komenda, true)) return false;
             // A successfully sent summary still fails if the status query then reports an error
-            // number.
+            // number or gets no usable answer; KomunikatBledu tells the two apart, so a silent
+            // printer is not taken for one that refused the invoice.
             return OdczytajStatusSzybko();
         }
         protected override bool WyslanieStawekVAT()
